The helper tests check most value-mapping helpers on only one or two hand-picked inputs, packed into long facts. When one assertion fails, the rest of the fact never runs, so a single regression hides others. Whole ranges are also never exercised. Nothing checks the base-62 digit order beyond "100", the exact boundary just above long.MaxValue, lower-case spellings for GetBool, other enum names or negative longs through the table and reader paths, or key lengths other than 12.

Each such helper should run over a table of inputs, with every input reported on its own. All existing checks must stay, with the same inputs and expectations.

Several facts in this test class mix two kinds of check. Some describe behaviour, such as the friendly message being set only once or the download helper recovering after a failed write. Others are really input/output tables written as consecutive asserts. SubstringEx, the NH parsing helpers, DecimalTo62, RepeatString, IsSimpleStr, FileFilterFileName, GetUniqueKey and JsonToXml are all the second kind. Each is tried on one or two values, and they sit inside facts that go on to test unrelated things. When the GetBool assert in NhChecksAndConversions fails, xUnit stops at that line, and nobody learns whether isNumberic, DecimalTo62 or FileFilterFileName still work.

The natural shape for a table is an xUnit Theory with InlineData rows. The file already depends on Xunit, so Theory and InlineData need no new import. Each row is reported as its own case, and adding an input costs one attribute line.

I could leave the existing asserts in place and add theories next to them. That would leave two copies of every case, and the next person to change a helper would have to update both. So I move each table-like assert into a theory, with its original input as one of the rows, and delete it from the fact. No check is dropped: "abcdef" with 0 and 3 still expects "abc", "100" still expects "1C", "a:b/c*?.txt" still expects "abc.txt", and so on. The comments that explain the cases move with them. SubstringEx keeps its note about clipping, FileFilterFileName its note that the characters are removed, not replaced.

The new rows must only assert what the existing lines already imply, so each one needs care. For SubstringEx, the current cases show that the length is clipped to what remains and that null gives "". A full-length slice of "abcdef" (0, 6) must therefore be "abcdef", a middle slice (1, 2) must be "bc", and "" with (0, 3) clips to "". None of these guesses at an out-of-range start.

For ContactStr, I add a single element and a three-element join. The null case moves into the theory as a null string array, which is the same extension call as before.

DecimalTo62 is where the current coverage is thinnest. The fact checks "100" → "1C" and explains that 38 is C. With ten decimal digits first, C at 38 means the letters run a–z from 10 and A–Z from 36, and that fixes every other digit. Under the present lines only "100" is pinned. The new rows also pin "10" → "a", "35" → "z", "36" → "A", "61" → "Z", "62" → "10", "3843" → "ZZ" and "3844" → "100". If the alphabet were ever reordered, for example with upper case first, "100" would become "1c", and the new rows would show exactly which digit range moved. Each row also converts back through DecimalFrom62 to its decimal string, extending the round-trip property that today is checked only for long.MaxValue.

That long.MaxValue round trip stays in the fact. It is a single case, and folding it into every row of the rejection theory would be odd. The rejection cases become their own theory: the existing "12345678901234567890" and "-1", plus "9223372036854775808". That value is one past long.MaxValue, and the fact's own comment says a value larger than long.MaxValue throws. It is the sharpest test of that boundary, and today only a value far past it is tried.

For GetBool, the fact covers "TRUE" → true and null → false. Since upper case is accepted, "true" and "True" should be too. "false" and "FALSE" must be false whichever parsing approach is behind it. I avoid "" and arbitrary words, because the code around these lines does not show whether they throw.

isNumberic gains "9" as a plain single digit, and "abc" and "a12" as non-numeric text. IsSimpleStr gains "abc" and "123" as simple, and "a b" and "a.b" as not simple, alongside "aZ9" and "a-b".

FileFilterFileName gets a name with nothing to remove, which comes back unchanged, and names with only some of the listed characters. RepeatString gets two theories, one per overload, so the separator form is still called with three arguments and the plain form with two. Each adds a count of one and a single-character input.

IsIn and NotIn become one theory that asserts both against the list "a", "b". It covers a value in the list, another value in the list, and a value outside it, so the two helpers are checked as opposites. The null-list NotIn check stays in the fact, because it is about the null argument rather than the table.

GetUniqueKey(12, 3) moves into a theory over several length/count pairs, with 12/3 as one row. The pattern is built from the length. The theory also asserts the total number of keys, not only the number of distinct ones. Under the present line only "^[0-9]{12}$" with three keys is checked. The new rows also ask for a single 8-digit key, five 16-digit keys and ten 20-digit keys. The alphabet-restricted and single-key calls stay in the fact, because they are not tables.

JsonToXml's single object case moves into a theory with an object of two properties and a nested object, all under the same root element. The JsonToXmlString asserts stay where they are. Their comment refers to "the next line", and it stays true only if those two lines keep their order.

Last, the table and reader conversion test checks the enum only for Friday and the long only for 5000000000, and the reader path never checks DAY at all. A theory builds a one-row table with the same string columns, including OTHER, which has no matching property. All other values are null, which row two of the existing test already shows is tolerated. The theory then varies DAY and BIG: Monday with "0", Sunday with "-5", and Saturday with "9223372036854775807". Each row is read through ToList with an identity callback, through the row's ToObject, and through CreateDataReader and the reader's ToList. It asserts the enum on every path and the long and the ID on the table and reader paths, so the reader path now has to map the enum name as well.

The facts that lose their asserts keep every other check, so nothing else in them changes meaning. One comment had to change with the move. The long.MaxValue line in NhChecksAndConversions now says that the larger and negative values are covered by the rejection theory.

@@ -80,13 +80,6 @@
         [Fact]
         public void StringAndCollectionExtensions()
         {
-            Assert.Equal("abc", "abcdef".SubstringEx(0, 3));
-            Assert.Equal("ab", "ab".SubstringEx(0, 3));
-            Assert.Equal("", ((string)null).SubstringEx(0, 3));
-            // SubstringEx clips the length to what remains, so from index 4 of "abcdef" only "ef"
-            // is left; null gives an empty string.
-            Assert.Equal("cdef", "abcdef".SubstringEx(2, 10));
-            Assert.Equal("ef", "abcdef".SubstringEx(4, 3));
             Assert.Equal("Or", MLogic.Or.GetStr());
             // Whitespace counts as empty.
             Assert.True(" ".IsEmpty());
@@ -111,16 +104,38 @@
             // comparing.
             Assert.Equal("{\"a\": 1}", JObject.Parse("{\"a\":1}").GetString().Replace("\n", "").Replace("  ", ""));
             Assert.Equal("1-2", new[] { 1, 2 }.ContactStr(i => i.ToString(), "-"));
-            Assert.Equal("a,b", new[] { "a", "b" }.ContactStr(","));
-            // A null sequence joins to an empty string.
-            Assert.Equal("", ((IEnumerable<string>)null).ContactStr(","));
+        }
+
+        // SubstringEx clips the length to what remains, so from index 4 of "abcdef" only "ef" is
+        // left; null gives an empty string.
+        [Theory]
+        [InlineData("abcdef", 0, 3, "abc")]
+        [InlineData("ab", 0, 3, "ab")]
+        [InlineData(null, 0, 3, "")]
+        [InlineData("abcdef", 2, 10, "cdef")]
+        [InlineData("abcdef", 4, 3, "ef")]
+        [InlineData("abcdef", 0, 6, "abcdef")]
+        [InlineData("abcdef", 1, 2, "bc")]
+        [InlineData("", 0, 3, "")]
+        public void SubstringExClipsToRemainingText(string text, int start, int length, string expected)
+        {
+            Assert.Equal(expected, text.SubstringEx(start, length));
+        }
+
+        // A null sequence joins to an empty string.
+        [Theory]
+        [InlineData(new[] { "a", "b" }, "a,b")]
+        [InlineData(new[] { "a" }, "a")]
+        [InlineData(new[] { "a", "b", "c" }, "a,b,c")]
+        [InlineData(null, "")]
+        public void ContactStrJoinsWithSeparator(string[] parts, string expected)
+        {
+            Assert.Equal(expected, parts.ContactStr(","));
         }
 
         [Fact]
         public void NhChecksAndConversions()
         {
-            Assert.True("b".IsIn("a", "b"));
-            Assert.True("c".NotIn("a", "b"));
             // A null list counts as not containing the value.
             Assert.True("c".NotIn(null));
             Assert.True(NH.notNull("a", "b"));
@@ -134,23 +149,114 @@
             Assert.Equal("d", NH.str((object)null, "d"));
             Assert.Equal("5", ((object)5).str());
             Assert.Equal("x", NH.str(JValue.CreateString("x")));
-            Assert.True(NH.GetBool("TRUE"));
-            Assert.False(NH.GetBool(null));
-            Assert.True(NH.isNumberic("0123"));
-            Assert.False(NH.isNumberic("12a"));
-            // 100 = 1×62 + 38, so two base-62 digits result: 1, then the digit for 38, which is C.
-            Assert.Equal("1C", NH.DecimalTo62("100"));
-            // long.MaxValue survives the round trip; a larger value or a negative one throws.
+            // long.MaxValue survives the round trip; larger and negative values are covered by
+            // DecimalTo62RejectsValuesOutsideLongRange.
             Assert.Equal("9223372036854775807", NH.DecimalFrom62(NH.DecimalTo62("9223372036854775807")));
-            Assert.Throws<EX>(() => NH.DecimalTo62("12345678901234567890"));
-            Assert.Throws<EX>(() => NH.DecimalTo62("-1"));
             Assert.Matches("^[0-9a-zA-Z]{2,20}$", NH.GetShortID());
-            Assert.Equal("ababab", NH.RepeatString("ab", 3));
-            Assert.Equal("ab,ab,ab", NH.RepeatString("ab", 3, ","));
-            Assert.True("aZ9".IsSimpleStr());
-            Assert.False("a-b".IsSimpleStr());
-            // The characters : / * ? are removed, not replaced.
-            Assert.Equal("abc.txt", NH.FileFilterFileName("a:b/c*?.txt"));
+        }
+
+        [Theory]
+        [InlineData("a", true)]
+        [InlineData("b", true)]
+        [InlineData("c", false)]
+        public void IsInAndNotInAreOpposites(string value, bool inList)
+        {
+            Assert.Equal(inList, value.IsIn("a", "b"));
+            Assert.Equal(!inList, value.NotIn("a", "b"));
+        }
+
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        [InlineData(null, false)]
+        public void GetBoolReadsTrueInAnyCase(string value, bool expected)
+        {
+            Assert.Equal(expected, NH.GetBool(value));
+        }
+
+        [Theory]
+        [InlineData("0123", true)]
+        [InlineData("9", true)]
+        [InlineData("12a", false)]
+        [InlineData("abc", false)]
+        [InlineData("a12", false)]
+        public void IsNumbericAcceptsOnlyDigits(string value, bool expected)
+        {
+            Assert.Equal(expected, NH.isNumberic(value));
+        }
+
+        // 100 = 1×62 + 38, so two base-62 digits result: 1, then the digit for 38, which is C.
+        // The digits therefore run 0-9, then a-z from 10, then A-Z from 36; every result converts
+        // back to the decimal it came from.
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("9", "9")]
+        [InlineData("10", "a")]
+        [InlineData("35", "z")]
+        [InlineData("36", "A")]
+        [InlineData("61", "Z")]
+        [InlineData("62", "10")]
+        [InlineData("100", "1C")]
+        [InlineData("3843", "ZZ")]
+        [InlineData("3844", "100")]
+        public void DecimalTo62UsesSixtyTwoDigits(string value, string expected)
+        {
+            Assert.Equal(expected, NH.DecimalTo62(value));
+            Assert.Equal(value, NH.DecimalFrom62(expected));
+        }
+
+        // One past long.MaxValue already throws, as do far larger and negative values.
+        [Theory]
+        [InlineData("12345678901234567890")]
+        [InlineData("9223372036854775808")]
+        [InlineData("-1")]
+        public void DecimalTo62RejectsValuesOutsideLongRange(string value)
+        {
+            Assert.Throws<EX>(() => NH.DecimalTo62(value));
+        }
+
+        [Theory]
+        [InlineData("ab", 3, "ababab")]
+        [InlineData("ab", 1, "ab")]
+        [InlineData("x", 4, "xxxx")]
+        public void RepeatStringConcatenates(string text, int times, string expected)
+        {
+            Assert.Equal(expected, NH.RepeatString(text, times));
+        }
+
+        [Theory]
+        [InlineData("ab", 3, ",", "ab,ab,ab")]
+        [InlineData("ab", 1, ",", "ab")]
+        [InlineData("x", 2, "-", "x-x")]
+        public void RepeatStringPutsSeparatorBetweenCopies(string text, int times, string separator, string expected)
+        {
+            Assert.Equal(expected, NH.RepeatString(text, times, separator));
+        }
+
+        [Theory]
+        [InlineData("aZ9", true)]
+        [InlineData("abc", true)]
+        [InlineData("123", true)]
+        [InlineData("a-b", false)]
+        [InlineData("a b", false)]
+        [InlineData("a.b", false)]
+        public void IsSimpleStrAcceptsOnlyLettersAndDigits(string value, bool expected)
+        {
+            Assert.Equal(expected, value.IsSimpleStr());
+        }
+
+        // The characters : / * ? are removed, not replaced.
+        [Theory]
+        [InlineData("a:b/c*?.txt", "abc.txt")]
+        [InlineData("plain.txt", "plain.txt")]
+        [InlineData("x:y.txt", "xy.txt")]
+        [InlineData("a?b*.txt", "ab.txt")]
+        public void FileFilterFileNameRemovesReservedCharacters(string name, string expected)
+        {
+            Assert.Equal(expected, NH.FileFilterFileName(name));
         }
 
         [Fact]
@@ -218,10 +324,6 @@
         [Fact]
         public void HelperKeysCompressionAndTopRows()
         {
-            // The arguments are length then count, giving three distinct 12-digit keys.
-            var keys = Helper.GetUniqueKey(12, 3);
-            Assert.Equal(3, keys.Distinct().Count());
-            Assert.All(keys, k => Assert.Matches("^[0-9]{12}$", k));
             // An alphabet string restricts the characters, here five from A and B.
             Assert.Matches("^[AB]{5}$", Helper.GetUniqueKey("AB", 5, 1)[0]);
             Assert.Matches("^[A-Z0-9]{20}$", Helper.GetSingleUniqueKey());
@@ -253,6 +355,21 @@
             // A missing source throws FileNotFoundException in both directions.
             Assert.Throws<FileNotFoundException>(() => Helper.CompressFile(src + ".missing", gz));
             Assert.Throws<FileNotFoundException>(() => Helper.DecompressFile(gz + ".missing", back));
+        }
+
+        // The arguments are length then count, so each row asks for count distinct keys made of
+        // length digits.
+        [Theory]
+        [InlineData(12, 3)]
+        [InlineData(8, 1)]
+        [InlineData(16, 5)]
+        [InlineData(20, 10)]
+        public void UniqueKeysHaveRequestedLengthAndCount(int length, int count)
+        {
+            var keys = Helper.GetUniqueKey(length, count);
+            Assert.Equal(count, keys.Count());
+            Assert.Equal(count, keys.Distinct().Count());
+            Assert.All(keys, k => Assert.Matches("^[0-9]{" + length + "}$", k));
         }
 
         [Fact]
@@ -278,8 +395,6 @@
             Assert.Equal(2, (int)"{\"a\":[1,2]}".JsonToJson()["a"][1]);
             Assert.Equal("x", (string)"<r><a>x</a></r>".XmlToJson()["r"]["a"]);
             Assert.Equal("{\"r\":{\"a\":\"x\"}}", "<r><a>x</a></r>".XmlToXml().XmlToJsonString());
-            // JsonToXml wraps the object in a root element.
-            Assert.Equal("<root><a>1</a></root>", "{\"a\":1}".JsonToXml().OuterXml);
             // The root and item element names are passed in; without them, as on the next line,
             // root and child are used.
             Assert.Equal("<list><item><a>1</a></item><item><a>2</a></item></list>", JArray.Parse("[{\"a\":1},{\"a\":2}]").JsonToXmlString("list", "item"));
@@ -301,6 +416,16 @@
             Assert.Equal("b", JToken.Parse("[{\"Name\":\"a\"},{\"Name\":\"b\"}]").JsonToList<Dated>()[1].Name);
             Assert.Equal("a", JToken.Parse("{\"Name\":\"a\"}").JsonToObject<Dated>().Name);
             Assert.Equal("{\"a\": 1}", JObject.Parse("{\"a\":1}").JsonToString().Replace("\n", "").Replace("  ", ""));
+        }
+
+        // JsonToXml wraps the object in a root element, whatever properties it holds.
+        [Theory]
+        [InlineData("{\"a\":1}", "<root><a>1</a></root>")]
+        [InlineData("{\"a\":\"x\",\"b\":2}", "<root><a>x</a><b>2</b></root>")]
+        [InlineData("{\"a\":{\"b\":1}}", "<root><a><b>1</b></a></root>")]
+        public void JsonToXmlWrapsObjectInRoot(string json, string expected)
+        {
+            Assert.Equal(expected, json.JsonToXml().OuterXml);
         }
 
         /// <summary>
@@ -358,5 +483,30 @@
                 Assert.Equal(5000000000L, fromReader[0].BIG);
             }
         }
+
+        // Enum names and long values in string columns are read the same way by the table, the
+        // single row and the reader paths.
+        [Theory]
+        [InlineData("Monday", "0", DayOfWeek.Monday, 0L)]
+        [InlineData("Sunday", "-5", DayOfWeek.Sunday, -5L)]
+        [InlineData("Saturday", "9223372036854775807", DayOfWeek.Saturday, long.MaxValue)]
+        public void TransformReadsEnumNamesAndLongs(string day, string big, DayOfWeek expectedDay, long expectedBig)
+        {
+            var dt = new DataTable();
+            foreach (var c in new[] { "ID", "NAME", "PRICE", "MADE", "OK", "C", "RATE", "OTHER", "BIG", "DAY" }) dt.Columns.Add(c);
+            dt.Rows.Add("7", null, null, null, null, null, null, null, big, day);
+            var fromTable = dt.ToList<Row>(r => r);
+            Assert.Equal(7, fromTable[0].ID);
+            Assert.Equal(expectedDay, fromTable[0].DAY);
+            Assert.Equal(expectedBig, fromTable[0].BIG);
+            Assert.Equal(expectedDay, dt.Rows[0].ToObject<Row>().DAY);
+            using (var reader = dt.CreateDataReader())
+            {
+                var fromReader = reader.ToList<Row>();
+                Assert.Equal(7, fromReader[0].ID);
+                Assert.Equal(expectedDay, fromReader[0].DAY);
+                Assert.Equal(expectedBig, fromReader[0].BIG);
+            }
+        }
     }
 }
